A network decides that its held-back resets may go by comparing two totals: resets waiting and programmers running. If a chip's programmer stops while its reset is still waiting, the totals no longer describe the same chips. Resets can then be released while another chip is still programming, or be held with nothing left to wait for. A chip that comes back with a second reset upsets it too.

Held resets should go exactly when every chip still programming on the network has reached its own reset. A reset left behind by a stopped or restarted programmer should be let go and skipped, not run.

The purpose of this class is that no reset on a network happens while another chip there is still being programmed. CheckDelayCompleted tests that by counting: it takes the number of chips whose Programmer.IsRunning is true and releases when _resets.Count equals it. That is only right if every waiting reset belongs to a running chip and no chip has two. Nothing in the check ensures either, so two equal numbers can stand for two different sets of chips.

Take chips A, B and C. A and B are waiting at their resets and C is still programming when A's programmer stops. The completion event triggers a check: _resets holds A and B, so the count is 2, and the running chips are B and C, also 2. The present condition is true, the network is asked for an order over A and B, and B can be reset in the middle of C's programming. That is precisely what the delay is there to prevent.

The error also goes the other way. Suppose only A and B are programming, A stops with its reset still listed, and then B arrives at its own reset before A's completion event has triggered its check. Now there are 2 waiting resets against 1 running programmer. The condition is false, and no other chip will finish and put it right, so B waits although it is the only one left. I can't tell from here how often a programmer stops while its reset is held, but a cancel or a failure during the wait would probably do it.

A third case follows from the same gap. If A's programmer is started again and brings a new reset while the old one is still listed, A appears twice. With B running but not yet at its reset, that is 2 against 2, so the release starts too early, and GetResetOperation then uses Single on a chip with two matches, which throws as soon as A is in the returned order.

So I want to compare chips instead of totals. I take the running chips once per check as an array, drop every waiting reset whose chip is not among them, and release only if each running chip has a reset in the list. Reading the running state once matters: if I evaluated IsRunning again for the second question, a programmer stopping in between could give two answers within one check. In the first example A's reset is dropped, C has none waiting, and B stays held. In the second, A's reset is dropped at the latest when B arrives, B is the only running chip and has its reset, and B is released at once.

Relaxing the comparison to "at least as many resets as programmers" would cure the stuck case, but it would leave the early release exactly as it is. Dropping stale resets while still comparing counts would work as long as no chip is listed twice, but it leans on that silently; asking whether every running chip has its reset states the rule directly. For the repeated chip, CheckForDelay lets go of any earlier reset of the same chip before adding the new one, which also makes the Single lookup safe. This assumes each run brings a fresh ResetOperation, which is probably so but should be checked.

A dropped reset must not simply vanish from the list, because something may still be blocked on its DelayCompletedEvent. The class already has a way to let a reset go without running it: set SkipAfterDelay, then set the event. Resets left out of the network's order are treated like that today, so I put those steps in one helper, have it take the reset off the list as well, and use it for all three situations. It works on a copied array, since the list shrinks while it loops, and it is only called under the lock on _resets.

The delay message needs care too. It is logged when the list is non-empty after the check, and that no longer proves that the arriving reset is the one waiting: it could have been dropped while others remain. Asking whether the list still contains this reset keeps the message truthful. One consequence is that a reset arriving for a chip whose programmer does not report running is now skipped. ProgrammingOperation passes itself to CheckForDelay, so IsRunning is probably already true by then, but that is worth confirming.

Tests should pin down the three situations above: A stopped with B waiting and C programming keeps B held and wakes A with SkipAfterDelay set; A stopped with only B left releases B; a second reset for A wakes the first as skipped and leaves one entry. The ordinary case belongs there too: two running chips, where the first reset waits and the second one's arrival puts both chips to the network's order as before.

@@ -1,9 +1,10 @@
 /*
  * Holds back reset operations on a network until every chip that is still programming has reached
  * its reset, then releases them together. Each arriving reset, and each programming completion on
- * the network, rechecks whether the number of waiting resets equals the number of running
- * programmers. When it does, the network's delayed-reset order decides which resets run and in
- * what order.
+ * the network, rechecks whether every running programmer on it has its own reset waiting. When
+ * that is so, the network's delayed-reset order decides which resets run and in what order. A
+ * waiting reset whose programmer has stopped, or has since brought a newer reset, no longer counts
+ * and is released to be skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,9 @@
         public ResetManager(Network network) {
             Network = network;
 
-            // A programmer finishing lowers the running count, which may let the resets already
-            // waiting go ahead.
+            // A programmer finishing is one fewer to wait for, which may let the resets already
+            // waiting go ahead. If it stopped with its own reset still waiting, that reset is
+            // released to be skipped.
             EventAggregator.Subscribe<ChipProgrammingCompletedEvent>(data => data.Chip.Unit.Network == Network, data => {
                 CheckDelayCompleted();
             });
@@ -31,13 +33,16 @@
         public void CheckForDelay(ResetOperation reset) {
 
             lock (_resets) {
+                // A chip waits with one reset at most: a new one replaces whatever an earlier run of
+                // its programmer left behind.
+                SkipWaiting(_resets.Where(x => x.Chip == reset.Chip).ToArray());
                 _resets.Add(reset);
 
                 CheckDelayCompleted();
 
-                // The list is still non-empty after the check only if this reset has to wait for
-                // other programmers.
-                if (_resets.Count > 0) {
+                // This reset is still in the list after the check only if it has to wait for other
+                // programmers.
+                if (_resets.Contains(reset)) {
                     Logs.Get(Network.Port.Name).Info(string.Format(ProgrammingMessages.ResetDelayed, reset.Chip.FullName));
                 }
 
@@ -45,16 +50,17 @@
         }
         private void CheckDelayCompleted() {
             lock (_resets) {
-                var chipsRunning = Network.Units.SelectMany(x => x.Chips).Where(x => x.Programmer.IsRunning).Count();
-                if (_resets.Count == chipsRunning) {
+                var chipsRunning = Network.Units.SelectMany(x => x.Chips).Where(x => x.Programmer.IsRunning).ToArray();
+
+                // The reset of a chip whose programmer has stopped is not wanted any more, and must
+                // not stand in for the reset of a chip that is still programming.
+                SkipWaiting(_resets.Where(x => !chipsRunning.Contains(x.Chip)).ToArray());
+
+                if (chipsRunning.All(HasWaitingReset)) {
                     var toBeReset = Network.GetDelayedResetOrder(_resets.Select(x => x.Chip).ToArray()).Select(GetResetOperation).ToArray();
 
                     // Waiting resets left out of the order are released with SkipAfterDelay set.
-                    var skipResets = _resets.Where(x => !toBeReset.Contains(x)).ToArray();
-                    foreach (var skipReset in skipResets) {
-                        skipReset.SkipAfterDelay = true;
-                        skipReset.DelayCompletedEvent.Set();
-                    }
+                    SkipWaiting(_resets.Where(x => !toBeReset.Contains(x)).ToArray());
 
                     var i = 0;
                     foreach (var reset in toBeReset) {
@@ -69,6 +75,20 @@
             }
         }
 
+        // Takes the given resets off the waiting list and releases them without letting them run.
+        // Call it with the lock on _resets held, and pass a copy, because the list changes here.
+        private void SkipWaiting(ResetOperation[] skipResets) {
+            foreach (var skipReset in skipResets) {
+                _resets.Remove(skipReset);
+                skipReset.SkipAfterDelay = true;
+                skipReset.DelayCompletedEvent.Set();
+            }
+        }
+
+        private bool HasWaitingReset(Chip c) {
+            return _resets.Any(r => r.Chip == c);
+        }
+
         private ResetOperation GetResetOperation(Chip c) {
             return _resets.Single(r => r.Chip == c);
         }
